Pasting an address into the service location address dialog only suits text that sits on one line. An address block copied from a letter, or a row of spreadsheet cells, goes to the parser with its line breaks and tabs still in it. Such text should be accepted as one ordinary comma-separated address, so users need not tidy it first. Text already on one line must be handled as today.

The pasted text gets a single check, that it is not empty or whitespace, and is then assigned to `QueryAddressString` exactly as it came. `RetrieveCandidatesAsync` is started straight after. An address seldom arrives on one line: a letterhead or an e-mail signature spreads it over several, and cells copied from a spreadsheet are separated by tabs and usually end with a line break. All those control characters become part of the query. How the Bing service treats them is not something these lines settle, but the breaks carry the boundary between street and city, and a parser for one-line addresses probably expects a comma there.

I want to turn such a block into a one-line address just before it is assigned. A small private static helper, `ToSingleLineAddress`, splits on carriage return, line feed and tab, trims each part and joins the parts with a comma and a space. Simply replacing the breaks with spaces would be shorter, but it would throw away the one hint the layout gives about where the street ends. Doing the work here, and not in the geocoder, keeps it with the clipboard input that causes it; other users of the geocoder, if there are any, probably pass queries that are already clean.

Two inputs show the difference. With "12 Main St,", a line break, then "Springfield, IL 62701", the query today contains the comma followed by the raw break. Afterwards it is "12 Main St, Springfield, IL 62701". The comma at the end of the first line is trimmed before joining, otherwise the result would hold two commas in a row. With "12 Main St", "Springfield" and "IL" separated by tabs and closed by a line break, the query today keeps both tabs and the break, and afterwards it is "12 Main St, Springfield, IL".

Some cases need care. Text with none of the three separators returns untouched, including any stray spaces or a trailing comma, so one-line pastes send the same query as now. Blank lines inside a block vanish, because empty parts are filtered out. A paste made only of commas and line breaks passes the whitespace check yet leaves no parts; the helper then hands back the original text, so the lookup still runs on the same query as today and does not receive an empty string. The filtering uses LINQ, which needs the `System.Linq` import.

A test should pin down the value that reaches `QueryAddressString`: the multi-line block, the tabbed row with its closing break, a block with a blank line in the middle, a one-line address that must come through character for character, and the commas-only paste. The helper is private and the text comes from a paste, so such a test probably has to place text on the clipboard on an STA thread first.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Practices.Unity;
@@ -212,9 +213,30 @@
             // OnStandardizeBingAddressCompleted.
             if (!string.IsNullOrWhiteSpace(text))
             {
-                _bingGeocoder.QueryAddressString = text;
+                _bingGeocoder.QueryAddressString = ToSingleLineAddress(text);
                 _bingGeocoder.RetrieveCandidatesAsync();
             }
+        }
+
+        /// <summary>
+        /// Turns an address block spread over several lines or tab-separated cells into one
+        /// comma-separated line. Text that is already on one line is returned as it is.
+        /// </summary>
+        private static string ToSingleLineAddress(string text)
+        {
+            var separators = new[] { '\r', '\n', '\t' };
+            if (text.IndexOfAny(separators) < 0) return text;
+
+            // Commas at the ends of a part are dropped, because joining puts one back between
+            // the parts.
+            var parts = text.Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                            .Select(part => part.Trim().Trim(',').Trim())
+                            .Where(part => part.Length > 0)
+                            .ToArray();
+
+            // Text made only of commas and breaks leaves no parts; it is passed on unchanged
+            // rather than as an empty query.
+            return parts.Length > 0 ? string.Join(", ", parts) : text;
         }
 
         private void GeocodeAddressChanges()
